The document manager disagrees with itself about whether file names are case-sensitive. Lookups for an open document ignore case, but the check that stops two different models from being dirty for the same file compares names exactly. A second model for "songs/lead.ens" can therefore be marked dirty while a model for "Songs/Lead.ens" already is. Lookups then keep returning only the first model, and saving writes the same file twice, with the last write winning. Both places should use one case-insensitive notion of "same file", so each file has at most one dirty model.

Two places in the manager decide whether a dirty model belongs to a given file. `TryGetDocumentFor` scans `_dirtyDocuments` with `FileName.Equals(path, StringComparison.InvariantCultureIgnoreCase)`, and its summary says so. `MarkDirty` guards against a second model for the same file with `it.FileName == model.FileName`, which is an ordinal, case-sensitive comparison. The guard exists so that each file keeps one dirty model. But the lookup treats two names that differ only in case as the same file, and the guard treats them as different files. That gap is where the invariant breaks.

Here is an example. Model A with `FileName` "Songs/Lead.ens" is already dirty, and a second instance B is built for "songs/lead.ens". That could happen because something asked the ensemble store with a differently cased path before A was marked dirty. It could also be a model created independently of `TryGetDocumentFor`. Today `MarkDirty(B)` finds that B is not in the list, finds no name equal under `==`, adds B and raises `DirtyDocumentsChanged`. The list now holds A and B. `TryGetDocumentFor("songs/lead.ens")` returns A because it is the first case-insensitive match, so B's edits never show up through lookup. `SaveAll` serializes A and then B to what the file system probably treats as the same file, and B silently overwrites A. With the fix, `MarkDirty(B)` sees A as the same file and throws the existing "Inconsisten document models." exception. That is what already happens today when the two names match exactly.

Which side should change? The lookup's behaviour is the one callers depend on for not losing unsaved edits, and it matches how paths behave on the platform this frontend targets. Making `TryGetDocumentFor` case-sensitive would fix the disagreement in the other direction. It would also mean a differently cased path gets a fresh model built from the stored ensemble, hiding unsaved edits. So the guard in `MarkDirty` adopts the lookup's rule, not the other way round. I keep `InvariantCultureIgnoreCase`, not a switch to `OrdinalIgnoreCase`, so the lookup matches exactly the names it matches today.

To stop the two places drifting apart again, I put the comparison in one place. A private static field holds the `StringComparison`, and a small private helper finds the dirty model for a file name. Both `TryGetDocumentFor` and `MarkDirty` go through the helper. The helper uses the static `string.Equals(a, b, comparison)`, which tolerates null on either side just as the `==` operator in the old guard did. The shape of `MarkDirty` stays as it is: an instance already in the list is still a no-op and raises nothing. Only a different instance whose name matches ignoring case now throws. `Discard` and `DoSaveDocument` remove by instance, and they do not care about names, so they need no change.

The comments have to follow. The summary on `TryGetDocumentFor` says the comparison "here" ignores case, which implies it is local to that method. It now describes a rule shared with `MarkDirty`. The comment in `MarkDirty` says the name is "compared case-sensitively", which becomes false and must say that case is ignored. The field gets a short comment saying that it is the single definition of "same file" for the manager.

For callers, `DocumentModel` calls `MarkDirty(this)` when it is edited. For the normal case, the same instance edited repeatedly or distinct files, nothing changes. The one visible difference is that a model whose file name differs from an already dirty model only by case is now rejected with the existing exception, instead of being added. That is the outcome the guard was meant to produce all along. The exception type and message stay exactly as they are.

A test should mark model A dirty for "Songs/Lead.ens" and then call `MarkDirty` with a distinct model for "songs/lead.ens". It should expect the exception, a `DirtyDocuments` count of one, and exactly one `DirtyDocumentsChanged` notification. A second case should confirm that calling `MarkDirty(A)` twice still raises nothing the second time. A third should check that `TryGetDocumentFor("SONGS/LEAD.ENS")` returns A itself, not a model freshly built from the ensemble query service.

@@ -16,6 +16,10 @@
         private readonly Func<DocumentModelParams, DocumentModel> _modelFactory;
         private readonly EnsembleSerializer _ensembleSerializer;
         private readonly List<DocumentModel> _dirtyDocuments = new List<DocumentModel>();
+
+        // The single definition of "same file" for this manager. Lookups and the one-dirty-model-
+        // per-file check in MarkDirty must agree, otherwise two models for one file can be dirty.
+        private static readonly StringComparison FileNameComparison = StringComparison.InvariantCultureIgnoreCase;
 
         public IEnumerable<DocumentModel> DirtyDocuments
         {
@@ -37,11 +41,12 @@
         /// <summary>
         /// Returns the dirty model for the path if there is one, so unsaved edits are not lost.
         /// Otherwise it builds a new model from the stored ensemble on each call. Returns null when
-        /// neither exists. The path comparison here ignores case.
+        /// neither exists. The path comparison ignores case, the same way MarkDirty compares file
+        /// names.
         /// </summary>
         public DocumentModel TryGetDocumentFor(string path)
         {
-            var unsavedDocument = _dirtyDocuments.FirstOrDefault(it => it.FileName.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            var unsavedDocument = FindDirtyDocument(path);
             if (unsavedDocument != null)
             {
                 return unsavedDocument;
@@ -85,11 +90,11 @@
         public void MarkDirty(DocumentModel model)
         {
             // Adding the same instance twice is a no-op. A different instance with the same file
-            // name (compared case-sensitively) throws instead, so each file keeps a single dirty
-            // model.
+            // name (ignoring case, as TryGetDocumentFor does) throws instead, so each file keeps a
+            // single dirty model.
             if (!_dirtyDocuments.Contains(model))
             {
-                if (_dirtyDocuments.Any(it => it.FileName == model.FileName))
+                if (FindDirtyDocument(model.FileName) != null)
                 {
                     throw new Exception("Inconsisten document models.");
                 }
@@ -97,6 +102,11 @@
                 _dirtyDocuments.Add(model);
                 this.DirtyDocumentsChanged();
             }
+        }
+
+        private DocumentModel FindDirtyDocument(string fileName)
+        {
+            return _dirtyDocuments.FirstOrDefault(it => string.Equals(it.FileName, fileName, FileNameComparison));
         }
 
         private void DoSaveDocument(DocumentModel dirtyDocument)
